The log entry written when the calibration hint panel paints is of little use for diagnosis. For multi-line hints it holds only the last line, for two hints it does not hold the wording at all, and it never says which port id or error state was in force. It is also repeated on every repaint. Each entry should carry the port id, the error state and the complete wording drawn, or say plainly that there was no message. It should be written when that information changes or the panel is shown again. What the panel draws must stay the same.

The last thing OnPaint does is pass strC to FormatLine under the ErrorHintOnPaint tag, and the comment above that call already admits the weakness: for multi-line messages strC holds only the last line assigned to it. Someone reading the log sees the tail of a sentence and has to match it back to a state by hand. That is awkward precisely when the log is needed, because the question is usually which hint the user was looking at.

Two states are worse off. In the Port012 branch and in the NotFulFill case the words come from literal arrays, and the comments there say that strC keeps its initial value and that this is what gets logged. The initial value is probably an empty string, so those entries would carry the tag and nothing else. An error state with no case of its own probably ends up the same way, which makes three different situations indistinguishable in the log.

The root cause is that the logged text and the drawn text travel separately. strC is a working variable for building lines, and nothing ties it to the words that reach the screen. I could assign strC properly in the two silent states and concatenate it in the others, but that means touching every multi-line branch, and the next person to add a hint with a literal array would reintroduce the gap without noticing.

DistributedDrawString is the better place to collect the wording, because it is the method that calls g.DrawString for each word. After its loop I join the words it was given with spaces and append them to m_sPaintedText, putting one space between successive lines. Whatever is drawn through it is then recorded, whether the words came from a split string or from an array. The measuring and drawing statements are untouched, so the positions stay as they are. An empty word array appends nothing, not even a separator.

The entry itself moves into a small method, LogPaintedHint, which OnPaint calls where it used to call FormatLine. It takes the collected text and empties the field at once, so the next paint starts clean even when the entry turns out not to be written. It then builds one string from m_enCurrentPortId, m_enErrorState and the text. If nothing was drawn, the text part reads "(no message)", so an unhandled state stands out instead of looking like a blank line.

I log both state values every time, even when the port id alone decides the hint. Leaving the error state out in that situation would need the method to know which branch ran, and the extra value does no harm: it shows what lies behind the port message. The consequence is that a change of error state behind an unchanged port hint gives a new entry, which I consider useful. Both values are read again after drawing, so if another thread changes them in the middle of a paint, the entry could pair the new state with the old wording. The text would still be what was drawn.

Longer entries make repetition more costly, and the present call writes on every paint. I keep the last entry in m_sLastLogged and skip an identical one. When the panel becomes visible, OnVisibleChanged sets that field to null, so each showing is logged at least once when it paints, even if the hint is the same as before. What is lost is a count of repaints, which says little about calibration. The memory belongs to the instance, not to the class: both pgMain and pnlMain create their own panel, and one must not silence the other.

Take Port012. Today strC is still at its initial value when FormatLine is called, so none of the wording gets through. With the new lines the entry begins with "port=Port012, error=", then the name of the current error state, then ", text=Three trackers have been detected. Please", and continues with the words of whatever line is drawn after that. A second paint in the same state writes nothing more.

NotFulFill behaves the same way. Its first line is drawn from an array starting with "Make", "sure", "at", "least", "50%", and none of that reaches the log now. Afterwards the text part starts "Make sure at least 50% of the board and the", followed by the final line, which the shared call after the switch draws. The comments in both places describe the old logging and would become false, so I reword them to say that the entry is built from the drawn words.

I keep the tag and the two-string form of the call, so searching for ErrorHintOnPaint still works, although anything that compares the whole text would need checking. A test should paint one multi-line state, Port012 and NotFulFill and expect the complete wording with both state names, then repaint and expect silence, then hide and show the panel and expect the entry again. A state without a message should give "(no message)".

@@ -25,6 +25,11 @@
         private StringFormat m_drawFormat = new StringFormat();
         private bool m_bEnableVisible = false;
         private DateTime m_dtVisible;
+        // Words drawn so far in the current paint, joined with spaces; LogPaintedHint takes the
+        // text and empties the field again.
+        private string m_sPaintedText = "";
+        // Last record written to the log; null makes the next paint write one in any case.
+        private string m_sLastLogged = null;
         private Timer m_tmrVisible;
         private System.ComponentModel.IContainer components = null;
 
@@ -140,6 +145,9 @@
             {
                 m_dtVisible = DateTime.Now;
                 m_bEnableVisible = true;
+                // Every showing of the panel is logged at least once, even if the hint is the same
+                // as the one shown before.
+                m_sLastLogged = null;
             }
         }
 
@@ -344,8 +352,8 @@
                 nX = 16;
                 nY = 8;
                 rectangle = new Rectangle(nX, nY, m_lblContent.Width, m_lblContent.Height / 4 + 4);
-                // The words come from literal arrays rather than a split string, so strC keeps its
-                // initial value and that is what gets logged for this state.
+                // The words come from literal arrays rather than a split string, so strC is not
+                // set; the log record is built from the drawn words and does not need it.
                 Strings = new string[] { "Three", "trackers", "have", "been", "detected.", "Please" };
                 DistributedDrawString(e.Graphics, Strings, font, onlyBrush, rectangle);
 
@@ -391,8 +399,8 @@
                         nX = 16;
                         nY = 8;
                         rectangle = new Rectangle(nX, nY, 48, 16);
-                        // strC is not set in this case, so the log keeps the initial value while
-                        // the drawn words come from these arrays.
+                        // strC is not set in this case; the drawn words come from these arrays, and
+                        // the log record is built from the drawn words.
                         Strings = new string[] { "Make", "sure", "at", "least", "50%", "of", "the", "board", "and", "the" };
                         DistributedDrawString(e.Graphics, Strings, font, onlyBrush, rectangle);
 
@@ -485,9 +493,33 @@
                 // rectangle.
                 DistributedDrawString(e.Graphics, Strings, font, onlyBrush, rectangle);
             }
-            // Logs the message text under the ErrorHintOnPaint tag on every paint; for multi-line
-            // messages strC holds only the last line assigned to it.
-            Program.m_ctrl.FormatLine("ErrorHintOnPaint", strC);
+            LogPaintedHint();
+        }
+
+        /// <summary>
+        /// Writes the port id, the error state and the whole text of the hint just painted under
+        /// the ErrorHintOnPaint tag. A record equal to the last one is skipped, so repaints of an
+        /// unchanged hint do not fill the log. The error state is included even when the port id
+        /// alone chose the message.
+        /// </summary>
+        private void LogPaintedHint()
+        {
+            string sText = m_sPaintedText;
+            m_sPaintedText = "";
+
+            // Nothing was drawn: neither the port id nor the error state has a message.
+            if (sText.Length == 0)
+                sText = "(no message)";
+
+            string sRecord = "port=" + Program.m_ctrl.m_enCurrentPortId
+                + ", error=" + Program.m_ctrl.m_enErrorState
+                + ", text=" + sText;
+
+            if (sRecord == m_sLastLogged)
+                return;
+
+            m_sLastLogged = sRecord;
+            Program.m_ctrl.FormatLine("ErrorHintOnPaint", sRecord);
         }
 
         /// <summary>
@@ -520,6 +552,15 @@
                     m_drawFormat);
 
                 x += (widths[i].Width + space);
+            }
+
+            // Collects the words of every drawn line, so the log shows the same message as the
+            // panel.
+            if (text.Length > 0)
+            {
+                if (m_sPaintedText.Length > 0)
+                    m_sPaintedText += " ";
+                m_sPaintedText += string.Join(" ", text);
             }
         }
         /// <summary>
